The LS9716ND plugin spells the same facts out by hand in several places. The table rebuild lists twenty-four nearly identical entries to say that each of four voltage bits drives two runs of three positions. The blank-voltage offset 0x18E is typed three times, once inside a full block address. The round-up-to-even rule is written twice in GetDecodeRamTable. A later change to the layout or the offset could easily touch one copy and miss another. I want each of these written once, with every table, packet, read-back and address staying exactly as it is today.

Three kinds of repetition live in this class, and all three are about the same job: carrying the blank voltage into the decode table and onto the scan board.

The largest is in UpdateRamTable. The parameters list is a literal of twenty-four Tuple.Create calls. Each one pairs a position with a length of 1 and one bit of the voltage. The pattern is regular. Bit 0 feeds 42, 43, 44 and 58, 59, 60. Bit 1 feeds 74 to 76 and 90 to 92. Bit 2 feeds 106 to 108 and 122 to 124. Bit 3 feeds 138 to 140 and 154 to 156. So each bit's first run starts 32 after the previous bit's first run, the second run sits 16 after the first, and each run is three positions long.

The literal hides that rule. To check it, a reader has to scan every line. It also invites a slip: one mistyped position, or a mask paired with the wrong shift, would look just like the lines around it. I want the list built by nested loops over bit, run and offset. The start is 42 + bit * 32 + run * 16 + offset, and the value is (value >> bit) & 1. The loops are ordered bit, then run, then offset, so they add the tuples in the same order the literal lists them. Whatever DecodeScanboardData does with the list, it gets the same sequence.

I checked the value expression against the old masks. For bit 0, value & 1 and (value >> 0) & 1 are the same. For bits 1 to 3, (value & 2) >> 1, (value & 4) >> 2 and (value & 8) >> 3 each isolate one bit and shift it to position zero. (value >> bit) & 1 does the same in the other order. value is an int cast from the uint voltage, so a voltage above int.MaxValue makes it negative. Even then the arithmetic shift only fills the high bits, and masking with 1 still picks out the same low bit. The comment above the list already explains the pairing. I keep it and add the 32-step between bits, because the loop now relies on that spacing.

Take a voltage of 12, binary 1100. Today bits 0 and 1 give 0 for 42 to 44, 58 to 60, 74 to 76 and 90 to 92. Bits 2 and 3 give 1 for 106 to 108, 122 to 124, 138 to 140 and 154 to 156. The loops produce those exact twenty-four tuples in the same order. For 5, binary 0101, positions 42 to 44 and 58 to 60 get 1, 74 to 76 and 90 to 92 get 0, 106 to 108 and 122 to 124 get 1, and 138 to 140 and 154 to 156 get 0, under both forms. The rebuilt ramTable string is therefore unchanged for every voltage.

I considered folding the baseTable literal into code as well, since many of its rows repeat. I am leaving it as a literal. It is the physical shape of the table, and reading it row by row is the easiest way to check it. The parameter list is different: it only restates a spacing rule, and that rule reads better as arithmetic.

The second repetition is the voltage's location. GetPackages sets Offset = 0x18E on the PackageRequest. The Block branch passes 0x0200018E, which is the same offset on top of a base. AnalysisChipRelatedData reads Address200Data[0x18E]. The header comment says write and read must agree, but nothing in the code ties them together. I plan two private constants: the offset, and the block base 0x02000000.

I type both as int on purpose. A uint base plus an int offset would produce a uint constant. C# will not implicitly convert a uint constant to an int parameter, and the GetBlock call might take an int. With two int constants the sum is the int constant 0x0200018E. That converts to whatever the parameter type is in exactly the way the bare literal does now. The same holds for the Offset property, which received an int literal before and receives an int constant after.

The guard in AnalysisChipRelatedData stays at Length < 512. Changing it to compare against the offset would accept shorter buffers than today, and that would be a behaviour change rather than a refactor. Its comment about index 0x18E still holds. The comments in GetPackages that quote 0x18E and 0x0200018E also stay accurate, because the values do not move.

The third repetition is in GetDecodeRamTable. ScanSwitchBaseAddr and FirstScanSwitchBaseAddr each carry an inline ternary: take the length if it is even, otherwise add one, then cast to uint. The second ternary repeats tempRamTable.Length + duan2Row three times. I plan a small private static helper in the private-method region that takes an int length and returns the rounded uint. Both assignments then call it, one with tempRamTable.Length and one with tempRamTable.Length + duan2Row. The results match: 259 gives 260 and 260 stays 260 for the first. For the second, with a 16-entry DecodeRamTableA, 275 gives 276. When DecodeRamTableA is null, duan2Row is 0, so the second address equals the first, as now. The existing comments about rounding stay true word for word.

Nothing public changes. InitParam, the BlankVoltage setter and its early return, GetPackages, AnalysisChipRelatedData and GetDecodeRamTable keep their signatures, and the fixed CBB values are untouched. The null or empty buffer still comes back as given after the receiver settings are updated. Existing callers keep working unchanged. That includes tests that construct the chip with BlankVoltage values like 300, 7 or 12, call GetDecodeRamTable with and without a buffer and in smart mode, and feed AnalysisChipRelatedData null or short data.

A test should pin down the unchanged table. For voltages 0, 5, 12 and 15, compare the ramTable produced via GetDecodeRamTable's DecodeRamTableC against the characters expected at the bit-driven positions. It should also check that 12 and 28 produce identical tables, since only bits 0 to 3 are used. Another test should confirm that AnalysisChipRelatedData reads the voltage from index 0x18E of a 512-byte buffer. A third should confirm that ScanSwitchBaseAddr and FirstScanSwitchBaseAddr come out even and at least as large as the lengths they round.

@@ -96,6 +96,18 @@
         /// </summary>
         private readonly ReceiverCard receiver = CommonConstValue.Instance.ReceiverCardInstance;
 
+        /// <summary>
+        /// Offset of the blank voltage byte in the scan-board data. GetPackages writes it here and
+        /// AnalysisChipRelatedData reads it back from the same place.
+        /// </summary>
+        private const int BlankVoltageOffset = 0x18E;
+
+        /// <summary>
+        /// Base address of the block GetPackages sends; the voltage byte lies BlankVoltageOffset
+        /// past it.
+        /// </summary>
+        private const int ScanBoardBlockBase = 0x02000000;
+
         #region private method
 
         private void UpdateRamTable()
@@ -124,39 +136,32 @@
             };
 
             // Each voltage bit is paired with six position numbers, in two runs of three that are
-            // 16 apart: bit 0 with 42-44 and 58-60, bit 1 with 74-76 and 90-92, and so on up to
-            // bit 3. For 12 (binary 1100), bits 0 and 1 give 0, while bits 2 and 3 give 1 for
-            // 106-108, 122-124, 138-140 and 154-156.
-            var parameters = new List<Tuple<int, int, int>>
-            {
-                Tuple.Create(42, 1, value & 1),
-                Tuple.Create(43, 1, value & 1),
-                Tuple.Create(44, 1, value & 1),
-                Tuple.Create(58, 1, value & 1),
-                Tuple.Create(59, 1, value & 1),
-                Tuple.Create(60, 1, value & 1),
-                Tuple.Create(74, 1, (value & 2) >> 1),
-                Tuple.Create(75, 1, (value & 2) >> 1),
-                Tuple.Create(76, 1, (value & 2) >> 1),
-                Tuple.Create(90, 1, (value & 2) >> 1),
-                Tuple.Create(91, 1, (value & 2) >> 1),
-                Tuple.Create(92, 1, (value & 2) >> 1),
-                Tuple.Create(106, 1, (value & 4) >> 2),
-                Tuple.Create(107, 1, (value & 4) >> 2),
-                Tuple.Create(108, 1, (value & 4) >> 2),
-                Tuple.Create(122, 1, (value & 4) >> 2),
-                Tuple.Create(123, 1, (value & 4) >> 2),
-                Tuple.Create(124, 1, (value & 4) >> 2),
-                Tuple.Create(138, 1, (value & 8) >> 3),
-                Tuple.Create(139, 1, (value & 8) >> 3),
-                Tuple.Create(140, 1, (value & 8) >> 3),
-                Tuple.Create(154, 1, (value & 8) >> 3),
-                Tuple.Create(155, 1, (value & 8) >> 3),
-                Tuple.Create(156, 1, (value & 8) >> 3),
-            };
+            // 16 apart, and each bit starts 32 after the previous one: bit 0 with 42-44 and 58-60,
+            // bit 1 with 74-76 and 90-92, and so on up to bit 3. For 12 (binary 1100), bits 0 and
+            // 1 give 0, while bits 2 and 3 give 1 for 106-108, 122-124, 138-140 and 154-156.
+            var parameters = new List<Tuple<int, int, int>>();
+            for (int bit = 0; bit < 4; bit++)
+            {
+                int bitValue = (value >> bit) & 1;
+                for (int run = 0; run < 2; run++)
+                {
+                    for (int offset = 0; offset < 3; offset++)
+                    {
+                        parameters.Add(Tuple.Create(42 + bit * 32 + run * 16 + offset, 1, bitValue));
+                    }
+                }
+            }
 
             // 更新代码表
             ramTable = DecodeScanboardData(baseTable, parameters);
+        }
+
+        /// <summary>
+        /// Rounds a table length up to the next even number; even lengths stay as they are.
+        /// </summary>
+        private static uint RoundUpToEven(int length)
+        {
+            return (uint)((length % 2 == 0) ? length : length + 1);
         }
 
         #endregion
@@ -179,12 +184,12 @@
                 {
                     TagAddr = 160,
                     DataFour = source,
-                    Offset = 0x18E,
+                    Offset = BlankVoltageOffset,
                     SleepTime = 0
                 }));
             //消隐电压
             else if (typeof(T) == typeof(Block))
-                list.Add((T)(object)GetPackage(SendPackage.GetBlock(source, 0x0200018E, 0, 0, 0)));
+                list.Add((T)(object)GetPackage(SendPackage.GetBlock(source, ScanBoardBlockBase + BlankVoltageOffset, 0, 0, 0)));
             return list;
         }
         #endregion
@@ -199,7 +204,7 @@
 
             // Reads back the same offset that GetPackages writes. Assigning through the property
             // rebuilds the table when the value differs.
-            BlankVoltage = readScanBoardParam.Address200Data[0x18E];
+            BlankVoltage = readScanBoardParam.Address200Data[BlankVoltageOffset];
         }
 
 
@@ -241,11 +246,11 @@
             receiver.ConstData.DecodeParamCBB.DecodeRamTableC = (char[])tempRamTable.Clone();
             // Rounds the table length up to an even number: 259 characters give 260, and 260 stays
             // 260.
-            receiver.ConstData.DecodeParamCBB.ScanSwitchBaseAddr = (uint)((tempRamTable.Length % 2 == 0) ? tempRamTable.Length : tempRamTable.Length + 1);
+            receiver.ConstData.DecodeParamCBB.ScanSwitchBaseAddr = RoundUpToEven(tempRamTable.Length);
             int duan2Row = receiver.ConstData.DecodeParamCBB.DecodeRamTableA == null ? 0 : receiver.ConstData.DecodeParamCBB.DecodeRamTableA.Length;
             // Adds the length of DecodeRamTableA (0 when it is null) before rounding up to even.
             // For example, 259 + 16 = 275 gives 276.
-            receiver.ConstData.DecodeParamCBB.FirstScanSwitchBaseAddr = (uint)(((tempRamTable.Length + duan2Row) % 2 == 0) ? tempRamTable.Length + duan2Row : tempRamTable.Length + duan2Row + 1);
+            receiver.ConstData.DecodeParamCBB.FirstScanSwitchBaseAddr = RoundUpToEven(tempRamTable.Length + duan2Row);
 
             // The receiver settings above are updated even here; a null or empty buffer is
             // returned exactly as given.
